The overlay always stays up for exactly 3 seconds after the last update before it fades out, and callers cannot change that. Users adjusting sliders slowly may want it to linger, and others may want it gone sooner. Please make the display time configurable for the whole application. The setting should survive the window closing and being recreated, and it should keep 3 seconds as the default.

Today ShowMessage cancels any pending timer and then starts Task.Delay(3000, token). Its continuation begins the CloseAnimation storyboard, and when the fade completes the window closes. The 3000 is a literal inside that method, so the hide delay cannot be changed without editing the class. The header comment repeats the fixed value as "a 3-second timer". The only knob a caller has is how often it calls UpdateProgress, and that does not control how long the bar lingers after the last call.

I want a public static TimeSpan property, DisplayDuration, backed by a static field that starts at a private DefaultDisplayDuration of 3 seconds. ShowMessage then passes it to the Task.Delay overload that takes a TimeSpan and a token. I make it static on purpose. Window_Closed sets _SBSMessageBoxDialog to null, and the next Instance access builds a new window, so an instance property set through Instance would quietly reset to 3 seconds after every fade. I also considered an optional parameter on UpdateProgress, which would stay compatible with the existing call UpdateProgress(this, showStereoIntensity, showZeroPlane). It would force every call site to repeat what is really an application-wide preference, and the one caller would keep getting 3 seconds unless it were changed too. A single static setting fits better.

The setter normalizes bad values. Task.Delay throws for negative spans other than -1 ms and for spans above int.MaxValue milliseconds. Because the delay starts right after Show, an exception there would leave the bar on screen with no timer. Zero or negative values therefore fall back to the 3-second default, and anything longer than int.MaxValue milliseconds is clamped to that maximum. A zero duration would barely show the bar before fading, which is never useful, so treating it like a negative value keeps the rule simple. The new value is read once per ShowMessage call. Changing it while a delay is running does not touch that delay and only applies from the next update. The cancellation and Stop logic in CancelPreviousOperation does not change.

For example, with nothing configured, an update at time t still starts the fade at t + 3 s, exactly as with the literal 3000 now. After DisplayDuration = TimeSpan.FromSeconds(1.5), the same update starts the fade at t + 1.5 s. A second update at t + 1 s cancels the first delay as before and pushes the fade to t + 2.5 s. Setting TimeSpan.FromSeconds(-2) or TimeSpan.Zero reads back as 3 seconds, and the fade starts at t + 3 s.

A test should check that the getter returns 3 seconds initially. It should also check that zero and negative values read back as 3 seconds, that TimeSpan.MaxValue reads back as int.MaxValue milliseconds, and that a valid value like 1.5 s reads back unchanged. The header comment also needs to stop promising a fixed 3-second timer.

@@ -1,7 +1,8 @@
 /*
  * Shows a transient, click-through overlay across the top of the main window's screen, mirroring
  * two slider readings on its left and right halves. Instance gives one shared window.
- * UpdateProgress shows it, owned by the caller, writes the values, and restarts a 3-second timer.
+ * UpdateProgress shows it, owned by the caller, writes the values, and restarts a timer lasting
+ * DisplayDuration (3 seconds by default).
  * Unless a later call cancels that timer, it starts the CloseAnimation storyboard on Container,
  * whose completion closes the window. Closing clears the instance, so the next access creates a
  * new one.
@@ -44,6 +45,34 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// How long the bar stays fully visible after the last update before the fade starts.
+        /// Static so the setting survives the window being closed and recreated. Zero or negative
+        /// values fall back to the 3-second default; longer than int.MaxValue milliseconds is
+        /// clamped, since Task.Delay cannot wait longer.
+        /// </summary>
+        private static readonly TimeSpan DefaultDisplayDuration = TimeSpan.FromSeconds(3);
+        private static TimeSpan _displayDuration = DefaultDisplayDuration;
+        public static TimeSpan DisplayDuration
+        {
+            get { return _displayDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    _displayDuration = DefaultDisplayDuration;
+                }
+                else if (value.TotalMilliseconds > int.MaxValue)
+                {
+                    _displayDuration = TimeSpan.FromMilliseconds(int.MaxValue);
+                }
+                else
+                {
+                    _displayDuration = value;
+                }
+            }
+        }
+
 
         public SBSMessageBox()
         {
@@ -102,8 +131,9 @@
             this.Owner = window;
             this.Show();
             // The continuation runs on a pool thread, so the storyboard is started through the
-            // dispatcher. A cancelled delay does nothing.
-            Task.Delay(3000, _cancellationTokenSource.Token).ContinueWith((t) =>
+            // dispatcher. A cancelled delay does nothing. DisplayDuration is read once here, so a
+            // change only applies from the next update.
+            Task.Delay(DisplayDuration, _cancellationTokenSource.Token).ContinueWith((t) =>
             {
                 if (!t.IsCanceled)
                 {
